DiscoInfo can only be decoded from an array whose first byte is the payload's first byte, and it can only be serialized into an array of its own. Code that holds a whole message in one buffer has to cut the payload out before decoding, has no way to learn where it ended, and has to copy it back in by hand when sending. It should be possible to read and write the payload at a given position in a larger buffer, with that position moved past it on success and left alone on failure. Existing decoding and serializing must behave as before.

The decoding constructor treats the array it receives as the payload and nothing else. It takes the node from `data.GetRange(0, 2)`, the cost from `data[2]`, and starts its running position with `int length = 3`. Those three literals are the only places where the start of the payload is fixed. Everything after them is already relative, because the serial-number block receives `ref length` and the later fields are read from wherever it leaves that variable.

The end of the payload has the same problem from the other side. `NetworkInformation` takes `ref length` and advances it, so once the last field is decoded the constructor knows where decoding stopped. That value is a local and disappears on return. A caller who wants to continue with whatever follows has to work the position out again, which means knowing the length of the serial number and of the network information. On the way out, `GetBytes` hands back one array for the payload, and a caller assembling a larger message does the copying and position keeping alone.

The two nested types suggest the shape of the answer. `BLOCK` and `NetworkInformation` are both given the whole array and a shared position passed by reference, and both move it. Giving `DiscoInfo` a constructor of that same form lets it be nested in a bigger message the way its own parts are nested in it. I prefer this to a plain start index plus a separate property for the end, since that splits one piece of information over two members and leaves an end value that means nothing on an object built through the parameterless constructor.

The existing constructor has to remain, because the payload factory calls it with just the array. A constructor initializer cannot declare a local to pass by reference, so chaining one constructor to the other does not work here. I therefore put the decoding in a private `Decode` method that both constructors call, the old one with a local that starts at 0. All the fields are assigned through settable properties or ordinary private fields, so nothing prevents them from being filled in from a method.

Take a payload at the very start of an array whose serial-number block ends at offset 20. Today the node comes from bytes 0 and 1, the cost from byte 2, the block starts at 3, the network ID is at 26 and the network information starts at 27. With a starting position of 0 the new expressions give `GetRange(0, 2)`, `data[0 + 2]` and 0 + 3, so the one-argument constructor reads exactly the same bytes.

Now put those same bytes at position 25 of a longer buffer. Passing that buffer today reads the node from bytes 0 and 1, which belong to whatever precedes the payload, and every later field is wrong too. With the new constructor and a position of 25, the node comes from 25 and 26, the cost from 27, and the block starts at 28 and ends at 45. The network ID is then read at 51 and the network information starts at 52, each exactly 25 further along than before.

`Decode` keeps its own `length` and assigns it to the caller's variable only after the last field is built. Working directly on the caller's variable would be a little shorter, but a truncated message would then leave it somewhere in the middle of the payload. With the late assignment an exception leaves the position at the start, so the caller can report it or try again once more bytes have arrived. It also means `length` is now a position in the buffer and not a distance into the payload, so the comments beside it should say so.

For writing I add a `WriteTo` method that takes the target buffer and a position by reference. It calls `GetBytes` first, so there is still a single definition of the field order, and then copies the result with `Array.Copy`. Writing each field straight into the target would save one temporary array, but it would repeat the whole sequence of fields and could leave a half-written payload if an unset property throws partway.

A 40-byte payload written at position 25 of a 100-byte buffer fills bytes 25 to 64 and leaves the position at 65. In a 50-byte buffer `Array.Copy` throws an `ArgumentException` before it copies anything, so both the buffer and the position keep their values. I let that exception through, since it already describes the mistake.

Tests should decode the same payload at position 0 and at a non-zero position and compare every field, then check that the final position lies directly after the payload. That last point relies on `NetworkInformation` advancing past everything it reads, which it probably does but which still has to be checked. Further cases are a truncated buffer that leaves the position unchanged, a write that preserves the bytes on either side, and a write that does not fit.

@@ -2,7 +2,9 @@
  * Discovery-information payload with message ID 0. It is decoded field by field with a running
  * offset: node, cost, a variable-length serial-number block, max message size, keep-alive period
  * and network ID, then network information built from that ID. GetBytes writes the same fields
- * back in the same order and concatenates them. The parameterless constructor creates only an
+ * back in the same order and concatenates them. Both directions also work inside a larger
+ * buffer: the constructor with an offset decodes from that position, WriteTo writes to it, and
+ * each moves the offset past the payload. The parameterless constructor creates only an
  * empty NetworkInformation, so every other property must be set before serializing.
  */
 using EvdeRex.HiQNet.Core.DataTypes;
@@ -21,17 +23,37 @@
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Decodes a payload that starts at the first byte of data.
+        /// </summary>
         public DiscoInfo(byte[] data)
         {
+            int offset = 0;
+            Decode(data, ref offset);
+        }
+
+        /// <summary>
+        /// Decodes a payload that starts at offset inside a larger buffer and moves offset past
+        /// it. If decoding throws, offset keeps its value.
+        /// </summary>
+        public DiscoInfo(byte[] data, ref int offset)
+        {
+            Decode(data, ref offset);
+        }
+
+        private void Decode(byte[] data, ref int offset)
+        {
             this.data = data;
-            this.HiQNetNode = new UWORD(data.GetRange(0, 2));
-            this.Cost = new UBYTE(data[2]);
-            int length = 3;
+            this.HiQNetNode = new UWORD(data.GetRange(offset, 2));
+            this.Cost = new UBYTE(data[offset + 2]);
+            // length is a position in data, not a distance from the start of the payload.
+            int length = offset + 3;
             // The BLOCK constructor moves length past the serial number, so every later field is
             // read relative to it.
             this.SerialNumber = new BLOCK(data, ref length);
             // The fixed fields that follow take 4 bytes at length, 2 at length+4 and 1 at
-            // length+6. For example, a block ending at offset 20 puts the network ID at 26.
+            // length+6. For example, a block ending at offset 20 of data puts the network ID at
+            // 26, wherever the payload itself starts.
             this.MaxMessageSize = new ULONG(data.GetRange(length, 4));
             this.KeepAlivePeriod = new UWORD(data.GetRange(length + 4, 2));
             this.NetworkId = new UBYTE(data[length + 6]);
@@ -43,6 +65,9 @@
             // NetworkInformation receives the network ID and the shared offset, which it advances
             // by itself.
             this.NetworkInfo = new NetworkInformation(data, this.NetworkId, ref length);
+
+            // Handed back only now, so that a failed decode leaves the caller's offset alone.
+            offset = length;
         }
 
         public DiscoInfo()
@@ -94,5 +119,19 @@
         }
 
         #endregion
+        #region Shared Buffer Members
+
+        /// <summary>
+        /// Writes the payload into buffer at offset and moves offset past it. If the payload does
+        /// not fit, Array.Copy throws and both buffer and offset stay as they were.
+        /// </summary>
+        public void WriteTo(byte[] buffer, ref int offset)
+        {
+            byte[] payload = this.GetBytes();
+            Array.Copy(payload, 0, buffer, offset, payload.Length);
+            offset += payload.Length;
+        }
+
+        #endregion
     }
 }
